The battery refill countdown in the top bar shows only the minutes and seconds parts of the remaining time. A wait of an hour or more therefore looks far shorter than it is: 1 h 3 min reads "03:00". The countdown should show the whole hours whenever an hour or more remains, and keep the short MM:SS form for shorter waits.

Update builds the countdown text from `batteryRefillTime - DateTime.UtcNow` with `string.Format("{0:D2}:{1:D2}", time.Minutes, time.Seconds)`. `TimeSpan.Minutes` is only the minutes component, between 0 and 59. Any hours or days are dropped without a sign. Short refills are fine. A long refill, from a slow refill rate or several missing charges, shows a misleading value. With 1 h 3 min 7 s left the bar reads "03:07". With 25 h left it reads "00:00" and looks like the refill is due now.

I want to keep the familiar two-field look under an hour and only add an hours field when it is needed. I'll move the formatting into a small private helper next to SetBattery, so Update stays simple and the format rules live in one place. Under an hour the helper returns exactly what the current line produces. From `TotalHours >= 1` it returns "H:MM:SS". For the hours I'll use `(int)time.TotalHours` and not `time.Hours`, so that days fold into the hour count and don't get dropped the same way minutes drop hours today. I considered printing "MM" as the total minutes, which would give "63:07". "1:03:07" reads more clearly and still fits a small label.

Nothing outside Update changes. The `time.TotalSeconds > 0` guard stays, so the helper never sees a zero or negative span. Past the refill time the text still keeps its last value, and the comment above it keeps saying so. The comment's "03:07" example has to go, because it describes the old minutes-only rule; it now needs to say that hours appear for longer waits.

A test should check these cases:
- 3 min 7 s gives "03:07", as it does today.
- 59 min 59 s gives "59:59".
- Exactly 1 h gives "1:00:00".
- 1 h 3 min 7 s gives "1:03:07" (today it gives "03:07").
- 25 h gives "25:00:00" (today it gives "00:00").

@@ -140,11 +140,11 @@
 			if(Singleton<GameSettings>.Instance.data.battery < Singleton<GameSettings>.Instance.data.maxBattery)
 			{
 				TimeSpan time = Singleton<GameSettings>.Instance.data.batteryRefillTime - DateTime.UtcNow;
-				// Once the refill time has passed, the text keeps its last value. Minutes is only
-				// the minutes component, so 3 min 7 s left gives "03:07".
+				// Once the refill time has passed, the text keeps its last value. Waits of an hour
+				// or more also show the whole hours, see FormatBatteryTime.
 				if(time.TotalSeconds > 0)
 				{
-					batteryTime.text = string.Format("{0:D2}:{1:D2}", time.Minutes, time.Seconds);
+					batteryTime.text = FormatBatteryTime(time);
 				}
 			}
 			else
@@ -254,6 +254,17 @@
 	void SetBattery(int current, int max)
 	{
 		batteryValue.text = current + " / " + max;
+	}
+
+	/// <summary>
+	/// Formats the refill countdown. Under an hour it stays MM:SS, so 3 min 7 s gives "03:07".
+	/// From one hour up the whole hours (days included) lead, so 1 h 3 min 7 s gives "1:03:07".
+	/// </summary>
+	string FormatBatteryTime(TimeSpan time)
+	{
+		if(time.TotalHours >= 1)
+			return string.Format("{0}:{1:D2}:{2:D2}", (int)time.TotalHours, time.Minutes, time.Seconds);
+		return string.Format("{0:D2}:{1:D2}", time.Minutes, time.Seconds);
 	}
 
 	public void SetBatteryTextColor(float duration, Color color)
